When a client driver replays a package of server updates, the first row that cannot be applied ends the whole replay. Every row behind it is lost, even if it concerns a different machine object or is only a status message, and the exception does not say which row was at fault. We want every row of the package to be tried, in the existing order. If any rows failed, the caller should get one driver exception after the last row, replacing the raw error thrown today and naming each failed row and its cause. Packages that apply cleanly must behave as before.

UpdateClientFromServer walks serverCollectorDataPackage.DataRows and does all the work inside the loop body. Nothing in that loop catches anything, so an exception from any row leaves the foreach at once. Rows before the failing one have already reached the configuration service, the failing one may have been half applied, and the ones behind it are never looked at.

That is a poor fit for what the rows are. One package can mix status messages, whole machine objects, bare references and single parameter changes, and neighbouring rows often have nothing to do with each other. A status message does not become wrong because a data-log reference in front of it could not be resolved. The client still ends up without it, and probably nobody sends it again, though that depends on how the caller treats the exception.

The DataLog branch is the easiest place to see it. Such a row carries only a reference, so the client asks _machineDataService.GetMachineObject for the object and then reads objData.Parent. If the client does not hold that object and the service answers with null, which I think is probable but have to check, the read of Parent throws a NullReferenceException. The caller learns neither which row it was nor which object was meant.

Take a package with three rows: a DataLog row whose reference the client cannot resolve, a MachineObjectModified row for another object, and a StatusMessage row. Under the present loop, row 1 throws and rows 2 and 3 are never reached. Under the new loop, row 1 is recorded, rows 2 and 3 are applied, and then a DriverException is thrown. Its text begins "1 of 3 rows of the Server Data Package could not be applied!" and goes on with "Row 1 [DataLog] reference to", the reference itself and the message of the cause.

So the failure boundary has to be the row. I put a try around the handling of a single row, collect a line of text per failure, and throw once after the loop if the list is not empty. Swallowing the failures with only a log entry would be simpler, but a caller that relies on an exception to learn that the client is out of step would then be told nothing. Keeping the exception and only moving it to the end preserves that signal.

The type of the exception does change. Today whatever the row raised passes straight through; afterwards it is a DriverException whose message lists the causes. With several failures there is no single original to rethrow, and DriverException is what this method's own documentation should promise. I only rely on its constructor taking a message, so the causes travel as text, and the full exception with its stack goes to the log at error level when it happens.

Wrapping the present body in a try as it stands would push code that is already nested six or seven levels deep one level further. I would rather give one row its own method, ApplyUpdateRow, and let it hand over to ApplyMachineObjectRow or ApplyParameterRow. The loop then shows only the policy for failures, and each method shows one shape of row. ApplyMachineObjectRow belongs beside UpdateMachineObjectDescription, because it is what calls it.

The dispatch itself must come out the same. The data is still cast to ClientUpdateInfo before the key is examined, the string key still selects the status message, and any other key is still unboxed to MachineObjectChangedType. DataLog is still tested before the parameter name, and an empty ParameterName still means a whole object. A row with a foreign key or foreign data still fails on the cast, only now it fails alone.

The order inside each branch matters just as much. For a whole object the description is replaced first, then the offline cache is updated if odMo is set, then the configuration service processes the change. For a parameter row, a missing Topic still logs the warning and skips the cache, and ProcessMachineObjectChangedDataLogReceive is still called. A plain parameter row with name "Volume" and value 10 on an offline client therefore gives one warning and one forwarded change, both before and after.

Carrying on after a failure raises the question of dependent rows. If a MachineObjectCreated row fails, a later row for the same object may fail as well. That is acceptable: it appears as a second entry in the same report, and the order of the entries shows which came first. Trying to work out which rows depend on which would need knowledge of the object tree that this loop does not have, and a wrong guess would bring back the lost rows.

The tool-handling case is the one where dependence is intended, since the server queues whole objects ahead of the parameter row. I still want the parameter row applied when one of those objects fails, because it records the event itself and has its own path into the cache and the configuration service. This is now part of what the sender can count on, so the comments on the server side should say it, for the parameter row and for the bare DataLog reference alike.

A report that only says "row 4" would be of little use, so ClientUpdateInfo gets a Describe method that names the status message, the parameter with its reference, the machine object, or the bare reference. It is a plain method on a data contract, not a DataMember, so the serialized form of a row is unaffected. It runs inside the catch block, where a throw would end the replay again, so it does nothing beyond reading members and turning them into text. Data that is not a ClientUpdateInfo at all is described with a fixed phrase instead.

A failed row can still be half applied, for instance when the cache accepts an object and the configuration service then throws. That is the case today as well, and undoing a cache change is a separate problem. A caller that replays the same package after an exception would apply the good rows a second time, which already holds today for the rows in front of the failure. The constructor is not involved, so the factory that builds this service with just the driver is unaffected.

A test should pin down the three-row package above: rows 2 and 3 reach their targets, and a single DriverException arrives afterwards naming row 1 and its key. A second test should use two failing rows with a good one between them and expect both failures in the message, in package order, with the good row applied. A third should replay a clean package of every row shape and check that nothing is thrown and that the cache is updated before the configuration service is called. An empty package should also pass quietly, since the failure list stays empty.

@@ -5,9 +5,11 @@
  * data-log, status and module-reload events and adds each change as a ClientUpdateInfo row keyed
  * by change type or by the status-message key. On the client, UpdateClientFromServer replays each
  * row into the local configuration service, and also into the offline data service's cache when
- * that is in use. In the other direction, a client's user-control packet is saved on the server
- * through UpdateServerFormClient.
+ * that is in use. A row that cannot be applied does not hold back the rows after it; all failures
+ * are reported together at the end. In the other direction, a client's user-control packet is
+ * saved on the server through UpdateServerFormClient.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -126,6 +128,28 @@
     }
 
     /// <summary>
+    /// Applies a row that carries a whole machine object. The offline cache, when there is one, is
+    /// updated before the configuration service processes the change.
+    /// </summary>
+    private void ApplyMachineObjectRow(MachineObjectChangedType type, IMachineObjectData modifiedMachineObjectData,
+                                       OfflineMachineConfigurationDataService odMo)
+    {
+      //Sicherstellen, dass man die richtige Beschreibung zum Machine Object bekommt (andere könnte z.B. dieselbe Card sein, die aber den /ip neu bekommt)
+      UpdateMachineObjectDescription(modifiedMachineObjectData);
+
+      if (odMo != null)
+      {
+        odMo.UpdateCacheWithMachineObjectChange(_machineDataService,
+                                                new MachineObjectEventArgs(modifiedMachineObjectData,
+                                                                           modifiedMachineObjectData.Parent,
+                                                                           type));
+      }
+
+      _configurationService.ProcessMachineObjectChanged(type, modifiedMachineObjectData,
+                                                        modifiedMachineObjectData.Parent);
+    }
+
+    /// <summary>
     /// Applies the result packet of a client's control (e.g. a tray set-up) on the server.
     /// </summary>
     public void UpdateServerFormClient(ExchangeDataPackage clientUpdatePackage)
@@ -144,6 +168,10 @@
     /// Aktualisiert ClientAnwendung mit den Server-Update-Paket
     /// </summary>
     /// <param name="serverCollectorDataPackage">Server Update-Paket</param>
+    /// <exception cref="DriverException">
+    /// Not a client driver, or at least one row could not be applied. In the second case it is
+    /// thrown after every row has been tried, and its message names each failed row.
+    /// </exception>
     public void UpdateClientFromServer(ControlCollectorDataPackage serverCollectorDataPackage)
     {
       if (!this.Driver.IsClientMode)
@@ -164,85 +192,101 @@
       var odMo = _machineDataService as OfflineMachineConfigurationDataService;
       logger.Debug("UpdateClientFromServer using " + serverCollectorDataPackage);
 
+      var failures = new List<string>();
+      int rowNumber = 0;
       foreach (var row in serverCollectorDataPackage.DataRows)
       {
-        string statusKey = row.Key as string;
-        // Each row's data is cast to ClientUpdateInfo before its key is examined. A key is either
-        // the status-message string or a boxed MachineObjectChangedType, matching what the server
-        // collector adds. An enum key gives null from the as cast and is then unboxed below.
-        ClientUpdateInfo cli = (ClientUpdateInfo)row.Data;
-        if (statusKey == ServerUpdateControlCollectorForClient.STATUSMESSAGE)
+        rowNumber++;
+        try
         {
-          logger.Trace("Handle Status Message " + cli.Message);
-          this.Driver.HandleStatusMessageChanged(cli.Message);
+          ApplyUpdateRow(row.Key, row.Data, odMo);
+        }
+        catch (Exception ex)
+        {
+          // The rows behind this one may concern other objects, so they are still applied.
+          var failedInfo = row.Data as ClientUpdateInfo;
+          string failure = string.Format("Row {0} [{1}] {2}: {3}", rowNumber, row.Key,
+                                         failedInfo != null ? failedInfo.Describe() : "without update info",
+                                         ex.Message);
+          failures.Add(failure);
+          logger.Error("UpdateClientFromServer could not apply " + failure + " " + ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new DriverException(string.Format("{0} of {1} rows of the Server Data Package could not be applied! {2}",
+                                                failures.Count, rowNumber, string.Join("; ", failures.ToArray())));
+      }
+    }
+
+    /// <summary>
+    /// Applies a single row. A key is either the status-message string or a boxed
+    /// MachineObjectChangedType, matching what the server collector adds. Any other key or data
+    /// type fails on the casts.
+    /// </summary>
+    private void ApplyUpdateRow(object key, object data, OfflineMachineConfigurationDataService odMo)
+    {
+      ClientUpdateInfo cli = (ClientUpdateInfo)data;
+      if (key as string == ServerUpdateControlCollectorForClient.STATUSMESSAGE)
+      {
+        logger.Trace("Handle Status Message " + cli.Message);
+        this.Driver.HandleStatusMessageChanged(cli.Message);
+        return;
+      }
+
+      MachineObjectChangedType type = (MachineObjectChangedType)key;
+      // DataLog rows carry only a reference, so the object is fetched from the local machine
+      // data service and passed on with its parent.
+      if (type == MachineObjectChangedType.DataLog)
+      {
+        IMachineObjectData objData = _machineDataService.GetMachineObject(cli.ObjectReference);
+        _configurationService.ProcessMachineObjectChanged(type, objData, objData.Parent);
+        return;
+      }
+
+      // A row with no parameter name carries a whole machine object. A row with one describes a
+      // single data-log parameter change.
+      if (string.IsNullOrEmpty(cli.ParameterName))
+      {
+        ApplyMachineObjectRow(type, cli.MachineObject, odMo);
+      }
+      else
+      {
+        ApplyParameterRow(type, cli, odMo);
+      }
+    }
+
+    /// <summary>
+    /// Applies a data-log parameter change. Only rows built with the tool-handling constructor have
+    /// a Topic; plain parameter rows skip the cache update with a warning but are still forwarded.
+    /// </summary>
+    private void ApplyParameterRow(MachineObjectChangedType type, ClientUpdateInfo cli,
+                                   OfflineMachineConfigurationDataService odMo)
+    {
+      if (odMo != null)
+      {
+        if (cli.Topic != null)
+        {
+          // A null tool-handling type becomes the enum's default value.
+          var elem = new DataLogToolHandlingMachineObjectEventArgs(type, cli.ObjectReference, cli.Topic.Value,
+                                                                   cli.ParameterName)
+                       {
+                         ParameterValue = cli.ParameterValue,
+                         ToolHandling = cli.ToolHandlingType ?? default(ToolHandlingTypes)
+                       };
+          odMo.UpdateCacheWithDataLogChange(_machineDataService, elem);
         }
         else
         {
-          MachineObjectChangedType type = (MachineObjectChangedType)row.Key;
-          // DataLog rows carry only a reference, so the object is fetched from the local machine
-          // data service and passed on with its parent.
-          if (type == MachineObjectChangedType.DataLog)
-          {
-            IMachineObjectData objData = _machineDataService.GetMachineObject(cli.ObjectReference);
-            _configurationService.ProcessMachineObjectChanged(type, objData, objData.Parent);
-          }
-          else
-          {
-            // A row with no parameter name carries a whole machine object. A row with one
-            // describes a single data-log parameter change.
-            if (string.IsNullOrEmpty(cli.ParameterName))
-            {
-
-              IMachineObjectData modifiedMachineObjectData = cli.MachineObject;
-              //Sicherstellen, dass man die richtige Beschreibung zum Machine Object bekommt (andere könnte z.B. dieselbe Card sein, die aber den /ip neu bekommt)
-              UpdateMachineObjectDescription(modifiedMachineObjectData);
-
-              // The offline cache is updated before the configuration service processes the
-              // change.
-              if (odMo != null)
-              {
-                odMo.UpdateCacheWithMachineObjectChange(_machineDataService,
-                                                        new MachineObjectEventArgs(modifiedMachineObjectData,
-                                                                                   modifiedMachineObjectData.Parent,
-                                                                                   type));
-              }
-
-              _configurationService.ProcessMachineObjectChanged(type, modifiedMachineObjectData,
-                                                                modifiedMachineObjectData.Parent);
-            }
-            // Data Log
-            else
-            {
-              if (odMo != null)
-              {
-                // Only rows built with the tool-handling constructor have a Topic. Plain parameter
-                // rows skip the cache update with a warning but are still forwarded below. A null
-                // tool-handling type becomes the enum's default value.
-                if (cli.Topic != null)
-                {
-                  var elem = new DataLogToolHandlingMachineObjectEventArgs(type, cli.ObjectReference, cli.Topic.Value,
-                                                                           cli.ParameterName)
-                               {
-                                 ParameterValue = cli.ParameterValue,
-                                 ToolHandling = cli.ToolHandlingType ?? default(ToolHandlingTypes)
-                               };
-                  odMo.UpdateCacheWithDataLogChange(_machineDataService, elem);
-                }
-                else
-                {
-                  logger.Warn("No valid Topic given for ProcessMachineObjectChangedDataLogReceive!");
-                }
-              }
-              // Runs for every parameter row, whether or not the cache was updated.
-              _configurationService.ProcessMachineObjectChangedDataLogReceive(type, cli.ObjectReference,
-                                                                              cli.ParameterName,
-                                                                              cli.ParameterValue,
-                                                                              cli.Topic, cli.ToolHandlingType,
-                                                                              cli.ToolHandlingChildReference);
-            }
-          }
+          logger.Warn("No valid Topic given for ProcessMachineObjectChangedDataLogReceive!");
         }
       }
+      // Runs for every parameter row, whether or not the cache was updated.
+      _configurationService.ProcessMachineObjectChangedDataLogReceive(type, cli.ObjectReference,
+                                                                      cli.ParameterName, cli.ParameterValue,
+                                                                      cli.Topic, cli.ToolHandlingType,
+                                                                      cli.ToolHandlingChildReference);
     }
 
     #region Implementation of IDisposable
@@ -296,6 +340,26 @@
     [DataMember]
     public MachineObjectReference ToolHandlingChildReference { get; private set; }
 
+    /// <summary>
+    /// Names what the row is about, for the report on rows that could not be applied.
+    /// </summary>
+    public string Describe()
+    {
+      if (Message != null)
+      {
+        return "status message " + Message;
+      }
+      if (!string.IsNullOrEmpty(ParameterName))
+      {
+        return string.Format("parameter {0} of {1}", ParameterName, ObjectReference);
+      }
+      if (MachineObject != null)
+      {
+        return "machine object " + MachineObject;
+      }
+      return "reference to " + ObjectReference;
+    }
+
     private ClientUpdateInfo()
     {
     }
@@ -439,7 +503,8 @@
     private void machineDataService_MachineObjectChanged(object sender, MachineObjectEventArgs machineObjArgs)
     {
       // Created, modified and deleted objects are sent whole. A DataLog change sends only the
-      // reference, which the client resolves against its own data.
+      // reference, which the client resolves against its own data. If it cannot, only that row
+      // fails there.
       switch (machineObjArgs.ChangedType)
       {
         case MachineObjectChangedType.MachineObjectCreated:
@@ -462,7 +527,8 @@
     /// MachineObjectModified rows go first, each added before the parameter row. These are the
     /// changed object, the tool, and the tool's first child with description name
     /// SmartSyringeDescription or SmartSpmeDescription, if there is one. The parameter row then
-    /// follows with topic, tool handling and tool reference.
+    /// follows with topic, tool handling and tool reference. The client tries the parameter row
+    /// even when one of the whole-object rows before it could not be applied.
     /// </summary>
     private void dataLoggerProcessor_MachineObjectChangedDataLogReceive(object sender, DataLogMachineObjectEventArgs dataObjArgs)
     {
